A lobby controller that derives from the base overlay builder cannot supply its own lock badge for a locked slot, because the badge is fixed inside the overall build sequence. Let derived controllers substitute their own lock badge, while every existing controller keeps showing the current one.

AddOverlaysAsync creates the lock control inline, by calling UiControlFactory.CreateAndInitializeAsync<IconOverlayUiControl> with IconOverlay.Lock. The comment there gives the reason for bypassing AddOverlayAsync: the control is added with AddLockOverlay, together with the level type id as text. The side effect is that overriding AddOverlayAsync has no influence on this badge. A derived controller that wants different lock art would have to replace the whole AddOverlaysAsync sequence.

I move only the creation into a protected virtual method, CreateLockOverlayAsync, whose base version makes the same factory call with the same arguments. Sending the lock through AddOverlayAsync is the obvious alternative, but that signature has no parameter for the level text, and overrides that filter by type would start to affect the lock. Making the whole lock step virtual would also work, but then each override would have to repeat the cancellation check and the pairing with the level. With creation alone overridable, those stay in the base class.

The method returns IconOverlayUiControl, the type the inline call produces today, so the code that receives the control needs no change. Take a slot with upcomming false and forceLocked true. At present the factory always receives IconOverlay.Lock. Afterwards it still does with the base method, whereas an override that passes IconOverlay.Maintenance gets a control for that type. With upcomming true, neither version creates a lock control, because the surrounding condition is the same.

BigIconOverlayController calls the base AddOverlaysAsync, so it picks up the new method and gets the same badge as long as it does not override it. It still has to be checked that no derived class already declares a method with this name. Tests should pin down that the default passes IconOverlay.Lock, that an override's control is the one used for a locked slot, and that a control returned after cancellation is disposed, whichever method made it.

@@ -258,11 +258,10 @@
                 if ((SlotsManager.IsLocked(slotInfo) || forceLocked) &&
                     !slotInfo.upcomming)
                 {
-                    // The lock control is created here directly, not through AddOverlayAsync,
+                    // The lock control comes from CreateLockOverlayAsync, not AddOverlayAsync,
                     // because it is added with AddLockOverlay together with the level type id as
                     // text.
-                    var control = await UiControlFactory.CreateAndInitializeAsync<IconOverlayUiControl>(token,
-                        IconOverlay.Lock);
+                    var control = await CreateLockOverlayAsync(token);
                     if (token.IsCancellationRequested)
                     {
                         // A control finished after cancellation is disposed instead of added; the
@@ -326,6 +325,17 @@
             {
                 return await UiControlFactory.CreateAndInitializeAsync<IconOverlayUiControl>(token, type.String());
             }, token);
+        }
+
+        /// <summary>
+        /// Creates the lock control that AddOverlaysAsync shows on a locked slot. Subclasses
+        /// override it to supply their own lock badge; the caller still checks the token, disposes
+        /// the control after cancellation and adds it together with the level text.
+        /// </summary>
+        protected virtual async Task<IconOverlayUiControl> CreateLockOverlayAsync(CancellationToken token)
+        {
+            return await UiControlFactory.CreateAndInitializeAsync<IconOverlayUiControl>(token,
+                IconOverlay.Lock);
         }
 
         protected virtual Task AddLoadingOverlayAsync(IOverlayHolder overlayHolder, bool forMca, CancellationToken token)
